The screen tests for the system notifications page only cover a resolve that succeeds at the first tap. Nothing checks that a notification whose resolve attempt fails stays on the page and in the channel, and can be tried again. Nothing taps the resolve icon after the user returns with Back either, although the page's view is made anew then. Please cover both cases, and also check that merely listing a notification never starts a resolve. Otherwise a notice could vanish while its problem remains, or be resolved twice, without any test noticing.

The present resolve test adds one notification whose TryResolve is `Task.FromResult(++attempts > 0)`. The first call raises attempts to 1, and 1 > 0 is true, so the delegate can never report failure. The test then taps the icon, waits for "(0 items)", and expects one attempt and an empty channel. All of that holds equally for a page that looks at the boolean and for one that ignores it and removes the notification regardless.

That is the real gap: the delegate returns a task of bool, so false is an answer the page has to deal with, and dropping the notification on false would hide a problem that still exists. I want a case where the first attempt fails and the second succeeds. With `++attempts > 1`, the first tap gives 1 > 1, which is false, and the second gives 2 > 1, which is true. One delegate covers both answers, and the same notification goes through the whole sequence.

After the first tap I wait until attempts is 1, then expect the numbered entry "1. Server unreachable | Check the address" to be on screen still and the channel to count 1. Those two checks alone could run just before a faulty page gets round to removing the entry. The second tap is therefore the stronger evidence: it needs the icon to be there and working, and only then can the list reach "(0 items)" with attempts at 2 and the channel at 0. A page that removes on failure should lose the icon before that tap, and a page that disables the icon after a failure would never get to 2.

The second gap concerns Back. The existing navigation case ends once the entry is listed again, and its own comment says the view is made anew. A listed entry says nothing about whether the new view's icon is wired up, or whether something from the earlier view still reacts too. I want one tap after returning to empty the list with attempts at exactly 1. If an old handler also ran, the counter would read 2; if the new icon were dead, "(0 items)" would never appear.

I considered putting the tap into that existing navigation case, but it would need a TryResolve there, and the test would then no longer exercise the notification it uses today. Turning the resolve test into a theory over the number of failures is also possible, but the checks between the two taps only make sense for the failing variant and would end up behind a condition. Two separate facts read more plainly and leave every current check in place.

There is also a small hole before the first tap. The resolve test expects attempts to be 1 at the end, but a page that resolved while listing, with a tap that did nothing, would reach the same number. Checking that attempts is 0 right after the entry is shown ties that single attempt to the tap. It costs one line in the existing test and fits the same purpose.

For timing, the delegates return already completed tasks, so no attempt is left hanging, but the tap may well be handled on another thread. I keep to the polling helper these tests already use and pass the screen dump as the failure message, so a failing run shows what was on screen. I wait for the first attempt before tapping again, so the two taps cannot blur into one. If the page shows a message after a failed attempt, that could probably get in the way of the second tap; this still has to be checked against the page itself.

The overview comment at the top describes the notifications list only as having a resolve icon, so it should mention the failed attempt and the return with Back as well. No production behaviour changes. Should either new case fail, that points to a defect in the page rather than a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Opens the app's screens through DroidRuntime and checks what they show after taps and
  * navigation: the drawer's pages and the page it reopens on, the paused screen with its
- * confirmations, and the system notifications list with its resolve icon. DroidRuntime.Shows is
+ * confirmations, and the system notifications list with its resolve icon, also after a failed
+ * attempt and after returning to the page with Back. DroidRuntime.Shows is
  * given a text expected on screen and returns the screen's text, which the asserts then search.
  */
 using System;
@@ -78,12 +79,39 @@
 
             DroidRuntime.Tap("Notices");
             Assert.Contains("1. Server unreachable | Check the address", DroidRuntime.Shows("Server unreachable"));
+            Assert.Equal(0, attempts); // listing alone resolves nothing
 
             DroidRuntime.Tap("#NotificationResolveIcon");
             // The screen dump is passed as the failure message, so a failing run shows what was on
             // screen.
             Assert.True(DroidRuntime.Eventually(() => ScreenDump.Dump().Contains("(0 items)")), ScreenDump.Dump());
             Assert.Equal(1, attempts);
+            Assert.Equal(0, channel.Count());
+        }
+
+        [Fact]
+        public void TheSystemNotificationsPageKeepsANotificationUntilAnAttemptResolvesIt()
+        {
+            using var runtime = DroidRuntime.Start();
+            var channel = runtime.Get<INotificationsChannel>();
+            var attempts = 0;
+            // The first attempt reports failure, the second one success.
+            channel.Add(new ResolvableNotification
+            {
+                Id = Guid.NewGuid(), Title = "Server unreachable", Description = "Check the address", Severity = Severity.High,
+                TryResolve = () => Task.FromResult(++attempts > 1),
+            }, false);
+
+            DroidRuntime.Tap("Notices");
+            DroidRuntime.Tap("#NotificationResolveIcon");
+            Assert.True(DroidRuntime.Eventually(() => attempts == 1), ScreenDump.Dump());
+            Assert.Contains("1. Server unreachable | Check the address", DroidRuntime.Shows("Server unreachable"));
+            Assert.Equal(1, channel.Count());
+
+            // The notice is still there with a working icon, so the user can try again.
+            DroidRuntime.Tap("#NotificationResolveIcon");
+            Assert.True(DroidRuntime.Eventually(() => ScreenDump.Dump().Contains("(0 items)")), ScreenDump.Dump());
+            Assert.Equal(2, attempts);
             Assert.Equal(0, channel.Count());
         }
 
@@ -103,5 +131,29 @@
             AndroidRuntime.Back(); // the notices page, its view made anew
             Assert.Contains("1. Server unreachable | Check the address", DroidRuntime.Shows("Server unreachable"));
         }
+
+        [Fact]
+        public void TheResolveIconRunsASingleAttemptWhenBackFromAnotherPage()
+        {
+            using var runtime = DroidRuntime.Start();
+            var attempts = 0;
+            runtime.Get<INotificationsChannel>().Add(new ResolvableNotification
+            {
+                Id = Guid.NewGuid(), Title = "Server unreachable", Description = "Check the address",
+                TryResolve = () => Task.FromResult(++attempts > 0),
+            }, false);
+
+            DroidRuntime.Tap("Notices");
+            DroidRuntime.Shows("Server unreachable");
+            DroidRuntime.Tap("Info");
+            DroidRuntime.Shows("Info page");
+            AndroidRuntime.Back();
+            DroidRuntime.Shows("Server unreachable");
+
+            // Only the new view may react to the tap, not the one from before as well.
+            DroidRuntime.Tap("#NotificationResolveIcon");
+            Assert.True(DroidRuntime.Eventually(() => ScreenDump.Dump().Contains("(0 items)")), ScreenDump.Dump());
+            Assert.Equal(1, attempts);
+        }
     }
 }
